Once the developer mode box in the mode switch dialog is unticked, there is no way to change your mind and back out. The value the dialog reports follows the box, and every way of closing the window hands that value on, so an accidental click ends up turning the mode off. Please let the Escape key abandon the visit: the dialog closes and reports the same mode it had when it opened. The OK button and the title-bar button should keep working as they do now, and the dialog result should stay OK however it closes.

The dialog reports its outcome through CurSet, which starts as the saved setting on load. From then on the CheckedChanged handler copies the state of the box into curSet each time the box flips. That makes the box a live control: unticking it is the whole action, and there is no later step at which the user confirms or withdraws it.

Closing does not help either. btnOK_Click only calls Close, and the FormClosing handler only sets DialogResult to OK, whichever way the window goes away. Neither looks at whether the user meant to keep the change. One caller compares modeSwitchForm.CurSet with iHFlowWareSetting.DeveloperMode and assigns it when the two differ, so a stray untick followed by any close really is carried into the setting there.

The gap is therefore a missing way out, and Escape is the key people already try in a small dialog. I want it to mean that the visit never happened: CurSet goes back to what it was on load and the form closes. Since callers already compare CurSet with the setting, a restored value reads to them as no change, and none of them has to learn a new signal.

Returning DialogResult.Cancel for Escape is the obvious alternative, but it would be the weaker choice here. The closing handler deliberately reports OK for every path and its comment says so, and a caller reading CurSet alone would still pick up the abandoned value. Putting the value itself right works for a caller whether or not it looks at the result. I also leave the title-bar button alone, because today it keeps the current value and somebody may rely on closing that way.

Pointing the form's CancelButton at btnOK would make Escape close the window, but its click handler merely closes, so the unticked state would still be reported. A separate cancel button would need a caption and a place in the layout, which is more than this needs. Overriding ProcessDialogKey is the fitting hook: it is where a form deals with dialog keys, and it receives Escape when the check box or the button has the focus, because neither control claims that key as input.

To restore something I have to remember it. I keep the value read on load in openedSet rather than reading DeveloperMode again at the moment of the key press, since the promise is about the state in which the dialog opened. Load and Escape then need the same step, bringing both the box and curSet to that value, so they share one small method. Load has to fill openedSet before calling it, and the green text still has to come afterwards, because ticking the box raises CheckedChanged and that clears lblTips.

Take a saved value of true. Load ticks the box and CurSet is true. The user unticks it, CheckedChanged shows the red tip and curSet becomes false. Under the present lines, every close from there leaves CurSet at false. With the new behaviour, Escape ticks the box again, curSet returns to true and the form closes with DialogResult.OK. The same untick followed by the OK button still gives false, as before.

With a saved value of false and an untouched box, Escape assigns false to a box that is already clear. No CheckedChanged is raised in that case, which is why the shared method sets curSet explicitly instead of trusting the event. CurSet is false before and after, and the window simply closes. Escape can never report anything but the value the dialog opened with, so it does not become another route to switching the mode on.

I match Keys.Escape exactly, so Escape combined with Shift or another modifier goes on to the base class along with every other key; Tab and Enter keep their usual handling. The method returns true after closing, so the key is not processed a second time. The message box and the key dialog are windows of their own, and pressing Escape inside them should be dealt with there and not by this override.

Some comments need to move with the behaviour: the statement that CurSet follows the box now has an exception, and the one on closing should mention Escape among the paths that report OK. A test should open the dialog with the setting at true, untick the box, press Escape and expect CurSet true with DialogResult.OK. It should then repeat the untick with the OK button and with the title-bar button and expect false. A last case with the setting at false should give false after Escape.

@@ -2,7 +2,8 @@
  * Shows a small dialog that lets the user switch a developer-mode flag on or off and reports the
  * chosen value through CurSet. On load, the check box and CurSet take the value of
  * FCollector.DataStruct.iFlowWareSetting.DeveloperMode. After that, CurSet changes either through
- * the DeveloperKey dialog, when turning the mode on, or through CheckedChanged. The form does not
+ * the DeveloperKey dialog, when turning the mode on, or through CheckedChanged. Pressing Escape
+ * puts the check box and CurSet back to the value taken on load and closes. The form does not
  * write the setting itself, and closing always yields DialogResult.OK, so a caller reads CurSet
  * and compares it with the setting.
  */
@@ -22,10 +23,14 @@
     {
         /// <summary>
         /// Value the caller reads after the dialog closes; it starts as the saved setting and then
-        /// follows the check box or a granted key.
+        /// follows the check box or a granted key. When the user leaves with Escape, it is the
+        /// value the dialog opened with.
         /// </summary>
         public bool CurSet { get { return curSet; } }
         private bool curSet = false;
+
+        // Setting as it was read on load; Escape goes back to it.
+        private bool openedSet = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -43,11 +48,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeveloperMode_Load(object sender, System.EventArgs e)
         {
-            // When the saved value is true, assigning Checked here raises CheckedChanged, which
-            // clears lblTips; the green text below is set afterwards so that clearing does not
-            // wipe it.
-            this.cbxDeveloperMode.Checked = FCollector.DataStruct.iFlowWareSetting.DeveloperMode;
-            this.curSet = FCollector.DataStruct.iFlowWareSetting.DeveloperMode;
+            // When the saved value is true, RestoreOpenedSet ticks the box and so raises
+            // CheckedChanged, which clears lblTips; the green text below is set afterwards so
+            // that clearing does not wipe it.
+            this.openedSet = FCollector.DataStruct.iFlowWareSetting.DeveloperMode;
+            this.RestoreOpenedSet();
 
             if (FCollector.DataStruct.iFlowWareSetting.DeveloperMode)
             {
@@ -91,6 +96,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOpenedSet()
+        {
+            // CheckedChanged is raised only when the box really flips, so curSet is assigned
+            // here as well and does not depend on that event.
+            this.cbxDeveloperMode.Checked = this.openedSet;
+            this.curSet = this.openedSet;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape abandons the visit: the caller gets the value the dialog opened with, so
+            // comparing CurSet with the setting finds no change. Escape together with a
+            // modifier key is left to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.RestoreOpenedSet();
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -110,15 +139,17 @@
                 this.lblTips.ForeColor = System.Drawing.Color.Red;
                 this.lblTips.Text = WareSetter.Properties.Resources.strCloseTips;
             }
-            // CurSet follows the box, so unchecking it is enough to report the mode as off.
+            // CurSet follows the box, so unchecking it is enough to report the mode as off,
+            // unless the user then leaves with Escape.
             this.curSet = this.cbxDeveloperMode.Checked;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeveloperMode_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close path, including the title-bar button, reports OK, so DialogResult alone
-            // does not tell whether anything changed.
+            // Every close path, including the title-bar button and Escape, reports OK, so
+            // DialogResult alone does not tell whether anything changed. Only Escape puts the
+            // opening value back; the other paths keep CurSet as it stands.
             this.DialogResult = DialogResult.OK;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
